SuccessCount and ErrorCount each spell out a counter, a loop and an increment for a one-condition count, which hides that they differ only in the comparison. Make both read as plain counts with the same numbers. If the item list is null, an ArgumentNullException instead of today's NullReferenceException is acceptable.

Both getters do the same thing by hand: they start Result at zero, walk this.Items, increment when a comparison on Item.ResultType holds, and return Result. The only meaningful difference is == against != on ResultType.Success, and that one operator sits inside near-identical scaffolding. A reader has to compare two loops to learn that one property counts successes and the other counts everything else.

I want each getter to be a single return of this.Items.Count with a predicate, so the condition is the whole body. I could define ErrorCount as the total minus SuccessCount, but then the rule that any other type is an error becomes indirect, and the comment about Exist and NotValid no longer sits beside the comparison it explains. FindAll followed by Count would also be short, but it builds a temporary list just to measure it. The predicate form of Count still makes one pass and allocates no second list.

With items Success, NotValid, Success, the present loops give a SuccessCount of 2 and an ErrorCount of 1, and the predicates give 2 and 1 as well. With an empty list both forms give 0 for each property. A null entry in the list still fails with a NullReferenceException when its ResultType is read. The one difference is a null Items: foreach over it throws NullReferenceException, while the Count extension throws ArgumentNullException. That state probably only arises after disposal, and reading a count then fails either way, so I accept the change of type rather than add a guard that would hide misuse.

The predicate overload comes from System.Linq, so that import has to be in place. The property names and int return types stay, so callers need no change. A test should pin down the mixed case above, the empty collection, and an Exist item raising ErrorCount but not SuccessCount.

@@ -26,28 +26,16 @@
         {
             get
             {
-                int Result = 0;
-                foreach (ActionMessage Item in this.Items)
-                {
-                    if (Item.ResultType == ResultType.Success)
-                        Result++;
-                }
-                return Result;
+                return this.Items.Count(Item => Item.ResultType == ResultType.Success);
             }
         }
         public int ErrorCount
         {
             get
             {
-                int Result = 0;
-                foreach (ActionMessage Item in this.Items)
-                {
-                    // Any type other than Success counts as an error, so Exist or NotValid items
-                    // raise this count too.
-                    if (Item.ResultType != ResultType.Success)
-                        Result++;
-                }
-                return Result;
+                // Any type other than Success counts as an error, so Exist or NotValid items
+                // raise this count too.
+                return this.Items.Count(Item => Item.ResultType != ResultType.Success);
             }
         }
         public ResultType ResultType
